Handlers can only be added before a lobby starts. A handler passed to Net.Handle while a lobby is running sits unused until the next lobby, and a replacement for an existing name does not take effect until then either. There is also no way to drop a handler again. Features that switch on or off mid-session need their messages to start and stop being handled right away.

Today Handle only writes into the handlers dictionary. The only place that dictionary's handlers are registered with Netcode is OnLobbyStarted. It returns early when the current CustomMessagingManager equals registeredWith, and otherwise registers every recorded pair. So once a lobby is running, a later Handle call changes the dictionary but never the manager. If "X" is handled first during a lobby, incoming "X" messages go nowhere until the next OnLobbyStarted. If "X" already had a handler and gets a new one, the old one keeps running for the rest of the lobby. There is also no way to remove a name; handlers only grow.

I want Handle to also act on the live manager when registeredWith is set. I considered calling OnLobbyStarted again from Handle, but its early return on the same manager would skip everything, and clearing registeredWith to force a re-run would re-register every handler. Registering just the one name is smaller and touches nothing else. For a replacement, I unregister the name first and then register the new delegate. That way the new handler wins no matter what the manager does with a name that is already registered. Unregistering a name the manager does not have is probably a harmless no-op, but it still has to be checked against the Netcode version in use. When no lobby is running, registeredWith is null and Handle behaves exactly as before: it only records the delegate. The existing Handle calls made at setup time keep working unchanged.

I am also adding an Unhandle that removes the name from the dictionary. If that name was present and a lobby is running, it also unregisters it from registeredWith. It mirrors OnLobbyEnded by catching exceptions from a manager that is already torn down. It leaves registeredWith alone there, because OnLobbyEnded is what clears it. Names that were never handled return without touching the manager, since handlers.Remove reports false. Because the name is gone from the dictionary, a later OnLobbyEnded does not try to unregister it again, and a later OnLobbyStarted does not bring it back.

For example, take Handle("X", h) while a lobby is running. Today that leaves the manager without "X". With the change, the manager's "X" handler is h immediately. Now take Unhandle("X") with no lobby. Only the dictionary entry is removed, and the next OnLobbyStarted registers everything except "X".

The header comment and the doc comment on registeredWith describe OnLobbyStarted and OnLobbyEnded as the only paths to the manager, so both need to say that Handle and Unhandle now reach a running lobby too. A test should pin down three things. A handler added after OnLobbyStarted receives messages. A replacement handler supersedes the old one within the same lobby. After Unhandle, the name is neither handled now nor re-registered by the next OnLobbyStarted.

@@ -1,6 +1,7 @@
 /*
- * Wraps Netcode's named custom messages for the mod. Handle records handlers by name,
- * OnLobbyStarted registers all of them with the current CustomMessagingManager, and OnLobbyEnded
+ * Wraps Netcode's named custom messages for the mod. Handle records handlers by name and Unhandle
+ * forgets one; while a lobby is running both also update its manager right away. OnLobbyStarted
+ * registers all recorded handlers with the current CustomMessagingManager, and OnLobbyEnded
  * unregisters them. Send and SendToClients copy a byte array into a temporary writer, sending
  * reliably and in order by default. ReadAll returns a received payload as bytes. FromHost is how
  * receivers check the sender.
@@ -22,14 +23,39 @@
             = new Dictionary<string, CustomMessagingManager.HandleNamedMessageDelegate>();
 
         /// <summary>
-        /// The manager the handlers are currently registered with. It prevents registering twice
-        /// and tells OnLobbyEnded what to unregister.
+        /// The manager the handlers are currently registered with. It prevents registering twice,
+        /// lets Handle and Unhandle reach a lobby that is already running, and tells OnLobbyEnded
+        /// what to unregister.
         /// </summary>
         private static CustomMessagingManager registeredWith;
 
         internal static void Handle(string message, CustomMessagingManager.HandleNamedMessageDelegate handler)
         {
             handlers[message] = handler;
+            // A handler added while a lobby is running takes effect now instead of next lobby.
+            if (registeredWith == null)
+                return;
+            // Unregistering first makes a replacement for an existing name take over.
+            registeredWith.UnregisterNamedMessageHandler(message);
+            registeredWith.RegisterNamedMessageHandler(message, handler);
+        }
+
+        /// <summary>
+        /// Forgets the handler for a name and, while a lobby is running, unregisters it from the
+        /// current manager. Names that were never handled are ignored.
+        /// </summary>
+        internal static void Unhandle(string message)
+        {
+            if (!handlers.Remove(message) || registeredWith == null)
+                return;
+            try
+            {
+                registeredWith.UnregisterNamedMessageHandler(message);
+            }
+            catch (Exception)
+            {
+                // The manager is already torn down; OnLobbyEnded clears registeredWith.
+            }
         }
 
         // ----- lifecycle -------------------------------------------------------------------------
